The location query actions are meant to compare ways of getting a location's test records, but they show nothing about the result. They touch TestRecords and throw the value away, and TestLoad is an empty method, so loading records on demand is never exercised at all.

TestLoad should query locations, load each one's test records explicitly, and print the state before and after. The other actions should also print whether the records are loaded and how many there are, without the report itself causing a load. Existing output lines, method names and failure behaviour should stay.

The navigation property TestRecords is what these actions are about, yet none of them says what it found. In the plain query, the loop assigns location.TestRecords to a local called record and does nothing more with it. The comment above it says that whether the property holds data depends on how the context loads related entities, which is exactly the question a reader wants answered, and running the code does not answer it.

TestLoad is the larger gap. Its body is empty, and the program calls it after TestObjectNode and TestInclude2, so a run that appears to cover explicit loading covers nothing. I want it to do what its name says: fetch locations without their records, load the records for each one, and make the difference visible on the console.

The state I need is IsLoaded on IRelatedEnd, which Entity Framework's own collection type for navigations implements. I reach it with an as conversion on location.TestRecords instead of assuming the declared type. If the property turns out to be a plain collection, the result is null, and the report says that no load state is exposed. That is more honest than printing a count that could mean either an empty or an unloaded collection.

The simplest report would be to print location.TestRecords.Count() everywhere. I reject that because counting enumerates the navigation, and with lazy loading switched on this can trigger the very load I am trying to observe. So ReportTestRecords checks IsLoaded first and counts only when the answer is true. This also matters in the plain loop, where a hidden second query could run while the locations are still being read.

The same concern shapes TestLoad. Load sends its own query, and doing that inside a foreach over a live query fails when the reader is still open and the connection does not allow multiple active result sets. Calling ToList first finishes the location query, at the cost of holding those locations in memory, which is acceptable for a console check. I also give TestLoad its own EntityContext. The shared DataAccessor instance probably keeps tracked entities between actions, and records loaded earlier by an Include would then appear as loaded before Load had done anything.

Take a location with ID 12 named Depot that has three test records, with navigation loading left to explicit calls. Today TestLoad prints nothing for it. With the new body it prints "before Load: test records of Depot are not loaded" and then "after Load: Depot has 3 test records loaded". A location with ID 10 is skipped, because the filter is c.ID > 10. A location with no test records still gets both lines, and the second one reports 0, so empty and not loaded can be told apart.

If the context loads the property as soon as it is read, the first line already reports a loaded state. TestLoad then skips Load and prints no second line, since there is nothing left to demonstrate. The null case also skips Load. In the action that uses First twice, I keep both calls, so it still throws when there is no matching location or no test record. The only difference is that the report comes out between them, which means an empty collection is described just before the second First fails.

The existing name and description lines stay where they are, and each report follows as an additional line. The callers need no change, because every method keeps its signature. They will notice the extra output, and also that TestLoad now needs a reachable database, where before it could not fail. The header comment has to change too: it speaks only of running with and without Include, and it names First and foreach as the only things that enumerate a query, which is no longer the whole story once ToList is involved.

A check on this should pin down three things against known data: an unloaded navigation is reported as not loaded and stays that way after the report, an explicit Load moves it to loaded with the right count, and a location without records reports 0 after loading. The first is the one most easily broken later, by someone moving the count ahead of the IsLoaded test.

@@ -1,7 +1,8 @@
 /*
- * Runs Entity Framework location queries that print names and touch the TestRecords navigation,
- * both with and without eager loading through Include. Each query is deferred and runs only when
- * First or a foreach enumerates it.
+ * Runs Entity Framework location queries that print names and report the state of the TestRecords
+ * navigation: without eager loading, with eager loading through Include, and with an explicit Load
+ * for each location. Each query is deferred and runs only when First, ToList or a foreach
+ * enumerates it.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
                 Console.WriteLine("loc name={0}, desc={1}", location.Name, location.Deleting);
                 // No Include was used here, so whether TestRecords holds data depends on how the
                 // context loads related entities.
-                var record = location.TestRecords;
+                ReportTestRecords("without Include", location);
             }
         }
 
@@ -45,7 +46,9 @@
 
             // Both First calls throw if no location has ID below 7 or the first one has no test
             // records.
-            var tr = config.First().TestRecords.First();
+            var location = config.First();
+            ReportTestRecords("with Include", location);
+            var tr = location.TestRecords.First();
         }
 
         public static void TestInclude2()
@@ -61,6 +64,7 @@
             foreach (var location in config)
             {
                 Console.WriteLine(location.Name);
+                ReportTestRecords("with Include", location);
 
                 // FirstOrDefault returns null for a location without test records instead of
                 // throwing.
@@ -70,7 +74,45 @@
 
         public static void TestLoad()
         {
+            // A context of its own tracks nothing yet, so records that another action loaded cannot
+            // show up here as already loaded.
+            var dataRecords = new EntityContext();
+            var config = from c in dataRecords.Locations
+                         where c.ID > 10
+                         select c;
 
+            // ToList finishes reading the locations first. Load runs a query of its own, which fails
+            // while their reader is open unless the connection allows multiple active result sets.
+            foreach (var location in config.ToList())
+            {
+                ReportTestRecords("before Load", location);
+
+                var related = location.TestRecords as IRelatedEnd;
+                if (related != null && !related.IsLoaded)
+                {
+                    related.Load();
+                    ReportTestRecords("after Load", location);
+                }
+            }
+        }
+
+        // Counts the records only when they are loaded, because enumerating the navigation could
+        // make the context load it and so change the state being reported.
+        private static void ReportTestRecords(string stage, LocationDO location)
+        {
+            var related = location.TestRecords as IRelatedEnd;
+            if (related == null)
+            {
+                Console.WriteLine("{0}: test records of {1} expose no load state", stage, location.Name);
+            }
+            else if (related.IsLoaded)
+            {
+                Console.WriteLine("{0}: {1} has {2} test records loaded", stage, location.Name, location.TestRecords.Count());
+            }
+            else
+            {
+                Console.WriteLine("{0}: test records of {1} are not loaded", stage, location.Name);
+            }
         }
     }
 }
